A registration attempt that fails leaves the create-account flow in a poor state for the next one. After a rejected creation, agreeing again on the same agreement step does nothing. Labels marked red stay red once their fields are corrected. When registering again with an existing key fails, the alert repeats the earlier email error, not the actual reason. The form also accepts taps while an account is still being created, so two requests can overlap. A repeat attempt should work like the first, show the right reason, and never run alongside another.

The create flow is written as if it succeeds the first time. Validation, the agreement step and the creation request all sit in OnCreateClicked, and each leaves something behind when the attempt fails. I want to treat these leftovers as one problem: what state the page is in when the user tries again.

The most serious leftover is the counter. avoidDupRequest is a local set to 0 on each create click, captured by the "AgreementItemsChanged" handler, and the handler only works when ++avoidDupRequest == 1. It counts deliveries, not outcomes. Its evident purpose is to stop a double tap from creating two users, but it also throws away every later agreement after a failure, however long ago the failure was reported.

Take a first message for which CreateUserAsync returns "Service unavailable". The counter goes from 0 to 1, the reply is not "OK" and does not mention a taken email, so the user sees it in an "Error" alert. The user dismisses it and agrees again. Now the counter goes from 1 to 2, the comparison fails, and nothing happens at all. Under the new lines the first attempt ends when the alert is dismissed, the second message starts a fresh one, and if that returns "OK" the user gets "Account Created" and the main view.

The opposite gap is on the form side. _tapLock is released once the subscription exists, and the comment there says outright that creation runs later. So if the form is back in front of the user during the request, another create tap gets through, and its handler would have its own counter starting at 0. The counter protects one click against itself but not one click against another. Whether the agreement page closes itself on agreeing still has to be checked, but the guard should not depend on that.

What both cases need is a fact about the page, not about a click: is an attempt running? I put that in a field, _registering. RegisterAsync returns at once if it is set, sets it before the first await, and clears it in a finally block. Messages are handled on the UI thread in all probability, so a plain bool is enough, just as it is for _tapLock.

I considered holding _tapLock until creation ends. That does not fit, because the lock is taken before the agreement page is pushed, and a user who backs out of that page without agreeing would return to a form that never responds again. I also considered resetting the counter to 0 on failure, which would fix the ignored retry but leave the overlap between two clicks. A separate flag covers both, with a lifetime that matches the request.

The flag stays set while the alerts are showing, because TryRegisterAsync awaits them before it returns. That matters for the duplicates the counter was meant for: a late second message that arrives while the error is on screen is still dropped. Only after the user has seen the outcome does the page accept another agreement.

On success no later agreement may create anything. RegisterAsync therefore drops the subscription before it calls App.StartMainView, so clearing the flag afterwards opens no window. I also make ListenForAgreement unsubscribe before subscribing. OnDisappearing normally does this when the agreement page is pushed, but the safety of the flow should not rest on the order of page events. Unsubscribing when nothing is registered is harmless, and OnDisappearing already does it on every exit. The subscribe and unsubscribe calls now share a constant for the message name, whose text stays the same because the agreement page sends it.

The profession and specialty handlers need the same guard. Both push a page that gets the same ViewModel the running request belongs to, so letting the user change those choices midway would make it unclear what is being registered. They return early while _registering is set, and keep their own _tapLock handling otherwise. The text fields themselves stay editable; freezing the whole form is a larger visual change that I do not need here.

The red labels are the second leftover. The code sets TextColor to #ee3618 for each name in results[1] and never sets it back. Suppose the first tap returns the zip label and the second returns only the email label. Today both are red after the second tap, although the zip is fine by then. With the new lines the zip label returns to its own colour before the email label is marked, and if validation passes every label is restored before the agreement page opens.

To restore a colour I have to know it. A hard-coded normal colour would be a guess about the page's styling, so I remember each label's TextColor just before marking it, in a dictionary keyed by the label. If the same name appears twice in one result, the second pass must not record red as the original, hence the ContainsKey check. RestoreLabelColors empties the dictionary, so each validation starts clean. Re-validating on every keystroke would be friendlier still, but ValidateModel may do more than I know, and restoring on the next tap is enough to make the marks truthful.

The third leftover is the wrong message. After an email clash with a NetworkId present, the code may call NetworkIDReregisterAsync and keep its reply in keyresponse, yet on failure it shows response, the earlier text about the taken email. If response says the email is already taken and keyresponse says "Key expired", the user currently reads the first and learns nothing about the key. The alert should carry keyresponse. The condition that decides whether the key path is tried stays exactly as it is, as do the other texts, including the odd "Please Correct These Items" title above "Account Created" in that branch.

Adding all this inside the nested lambda would make it harder to follow, so I split it along its decisions. RegisterAsync owns the lifetime of an attempt, TryRegisterAsync asks for the account and sorts the reply, and TryRegisterKeyAsync handles the taken email. The last two return whether an account now exists, which leaves one place that starts the main view. Exceptions still escape through the async handler as they do now; the finally block only makes sure the flag does not stay set. LaunchView opens the page with a parameterless constructor, and I leave that signature alone.

Tests should pin four things. A failed creation followed by a second agreement makes a second request, while two agreements during one pending request make only one. A create, profession or specialty tap during that request navigates nowhere. A label marked in one validation and absent from the next gets its earlier colour back, also when its name was listed twice. And a failed key registration shows its own reply. The account tests already submit a bad form, so the label case probably fits best beside them.

@@ -3,8 +3,8 @@
  * labels red, then pushes CreateAccountAgreementView and waits for its "AgreementItemsChanged"
  * message before asking the view model to create the user. The same view model instance is handed
  * to the agreement, profession and specialty pages, so choices made there land in this page's
- * binding context. _tapLock guards every navigating handler, and OnDisappearing drops the
- * agreement subscription.
+ * binding context. _tapLock and _registering guard every navigating handler, and OnDisappearing
+ * drops the agreement subscription. A failed attempt leaves the page ready for another one.
  */
 using ValroNix.Core.Areas.Account.ViewModels;
 using ValroNix.Core.Controls;
@@ -13,7 +13,9 @@
 using ValroNix.Core.Tracking.Interfaces;
 using ValroNix.Core.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ValroNix.Api.ServiceContract.Portable.Mobile.Account.Models;
@@ -22,7 +24,12 @@
 {
     public partial class CreateAccount : ContentPage, ITrackingPage
     {
+        private const string AgreementMessage = "AgreementItemsChanged";
         private bool _tapLock;
+        // True while an attempt runs, including the alerts that report its outcome.
+        private bool _registering;
+        // The colours that labels had before validation turned them red.
+        private readonly Dictionary<Label, Color> _labelColors = new Dictionary<Label, Color>();
         /// <summary>
         /// Read only when the email is already taken and a NetworkId is present; together with the
         /// key check, it decides whether key re-registration is tried.
@@ -79,20 +86,28 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Removes the handler that OnCreateClicked registers, using the same sender type,
-            // argument type and message name, so it must stay in step with that Subscribe call.
-            MessagingCenter.Unsubscribe<MessageSender, String>(this, "AgreementItemsChanged");
+            StopListeningForAgreement();
+        }
+
+        private void ListenForAgreement()
+        {
+            // At most one handler may be live, whatever an earlier click left behind.
+            StopListeningForAgreement();
+            MessagingCenter.Subscribe<MessageSender, string>(this, AgreementMessage, async (compareSender, compareArgs) => await RegisterAsync());
+        }
+
+        private void StopListeningForAgreement()
+        {
+            // Sender type, argument type and message name must stay in step with the Subscribe
+            // call in ListenForAgreement.
+            MessagingCenter.Unsubscribe<MessageSender, string>(this, AgreementMessage);
         }
 
         private async void OnCreateClicked(object sender, EventArgs args)
         {
-            if (_tapLock) return;
+            if (_tapLock || _registering) return;
             _tapLock = true;
 
-            // Local to this click and captured by the handler below, so each subscription counts
-            // its own deliveries: the first message (0 to 1) creates the user, and a second (1 to
-            // 2) is ignored.
-            int avoidDupRequest = 0;
             var isNetwork = await NetworkHelper.IsNetworkAvailable("Please Correct These Items");
 
             if (isNetwork)
@@ -105,6 +120,9 @@
                 {
                     var validationTextToDisplay = results[0];
                     var validationLabelsToTurnRed = results[1];
+
+                    // Marks from the previous attempt go first, so only current failures are red.
+                    RestoreLabelColors();
 
                     // An empty message list means the input passed, and control moves to the
                     // agreement step instead.
@@ -122,6 +140,11 @@
                                 // FindByName looks up an x:Name on this page, so each entry in
                                 // results[1] must name a Label here.
                                 var labelToTurnRed = FindByName(item) as Label;
+                                // A name listed twice must not record red as the label's own colour.
+                                if (!_labelColors.ContainsKey(labelToTurnRed))
+                                {
+                                    _labelColors.Add(labelToTurnRed, labelToTurnRed.TextColor);
+                                }
                                 labelToTurnRed.TextColor = Color.FromHex("#ee3618");
                             }
                         }
@@ -135,70 +158,95 @@
                         // subscribing right after the awaited push has the handler ready before
                         // the user can agree.
                         await Navigation.PushAsync(new CreateAccountAgreementView(ViewModel));
-                        MessagingCenter.Subscribe<MessageSender, string>(this, "AgreementItemsChanged", async (compareSender, compareArgs) =>
-                        {
-                            if (++avoidDupRequest == 1)
-                            {
-                                var response = await ViewModel.CreateUserAsync();
-
-                                // Any reply other than exactly "OK" is treated as an error text
-                                // and shown to the user, apart from the email-taken case below.
-                                if (response != "OK")
-                                {
-                                    // An email clash is recognised by the reply containing both
-                                    // "Email" and "is already taken."; without a NetworkId, the
-                                    // user is only pointed to password recovery or another email.
-                                    if (response.Contains("Email") && response.Contains("is already taken."))
-                                    {
-                                        if (string.IsNullOrEmpty(ViewModel.NetworkId))
-                                        {
-                                            await DisplayAlert("Error", "Your email address is already associated with an account. If you have forgotten your password, you can request a temporary one on the login screen. You can also create a new account with an alternate email.", "OK");
-                                        }
-                                        else
-                                        {
-                                            // Asks whether an active account already holds this
-                                            // key; re-registration is attempted only for a
-                                            // verified user whose key is not in use, and otherwise
-                                            // the user is sent to Sign In.
-                                            var activeUserWithKey = await App.UserDataAccess.IsUserKeyExistAsync(ViewModel.NetworkId);
-                                            // When network Id is not empty and verified user   
-                                            if (_verifiedUser && !activeUserWithKey)
-                                            {
-                                                var keyresponse = await ViewModel.NetworkIDReregisterAsync();
-                                                if (keyresponse.Equals("OK"))
-                                                {
-                                                    await DisplayAlert("Please Correct These Items", "Account Created", "OK");
-                                                    App.StartMainView();
-                                                }
-                                                else
-                                                {
-                                                    await DisplayAlert("Error", response, "OK");
-                                                }
-                                            }
-                                            else
-                                            {
-                                                await DisplayAlert("Error", "Entered key is already associated with active account. Please login with email id and password on 'Sign In' screen", "OK");
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        await DisplayAlert("Error", response, "OK");
-                                    }
-                                }
-                                else
-                                {
-                                    await DisplayAlert("Create Account", "Account Created", "OK");
-                                    App.StartMainView();
-                                }
-                            }                            
-                        });
+                        ListenForAgreement();
                     }
                 }
             }
             // Released once the subscription is set up, not when account creation ends; the
-            // creation work runs later inside the message handler.
+            // creation work runs later in RegisterAsync, under _registering.
             _tapLock = false;
+        }
+
+        private void RestoreLabelColors()
+        {
+            foreach (var entry in _labelColors)
+            {
+                entry.Key.TextColor = entry.Value;
+            }
+            _labelColors.Clear();
+        }
+
+        /// <summary>
+        /// Runs one attempt for an accepted agreement. Messages that arrive during an attempt are
+        /// dropped; after a failed one has been reported, the next message starts a new attempt.
+        /// </summary>
+        private async Task RegisterAsync()
+        {
+            if (_registering) return;
+            _registering = true;
+            try
+            {
+                if (await TryRegisterAsync())
+                {
+                    // The account exists now, so no later agreement may request it again.
+                    StopListeningForAgreement();
+                    App.StartMainView();
+                }
+            }
+            finally
+            {
+                _registering = false;
+            }
+        }
+
+        // Reports the outcome to the user and returns true only when an account was created.
+        private async Task<bool> TryRegisterAsync()
+        {
+            var response = await ViewModel.CreateUserAsync();
+            if (response == "OK")
+            {
+                await DisplayAlert("Create Account", "Account Created", "OK");
+                return true;
+            }
+
+            // An email clash is recognised by the reply containing both texts; any other reply is
+            // an error text and shown as it is.
+            if (response.Contains("Email") && response.Contains("is already taken."))
+            {
+                return await TryRegisterKeyAsync();
+            }
+
+            await DisplayAlert("Error", response, "OK");
+            return false;
+        }
+
+        // Handles a taken email: without a NetworkId the user is only pointed to password recovery
+        // or another email.
+        private async Task<bool> TryRegisterKeyAsync()
+        {
+            if (string.IsNullOrEmpty(ViewModel.NetworkId))
+            {
+                await DisplayAlert("Error", "Your email address is already associated with an account. If you have forgotten your password, you can request a temporary one on the login screen. You can also create a new account with an alternate email.", "OK");
+                return false;
+            }
+
+            // Re-registration is attempted only for a verified user whose key is not held by an
+            // active account; otherwise the user is sent to Sign In.
+            var activeUserWithKey = await App.UserDataAccess.IsUserKeyExistAsync(ViewModel.NetworkId);
+            if (_verifiedUser && !activeUserWithKey)
+            {
+                var keyresponse = await ViewModel.NetworkIDReregisterAsync();
+                if (keyresponse.Equals("OK"))
+                {
+                    await DisplayAlert("Please Correct These Items", "Account Created", "OK");
+                    return true;
+                }
+                await DisplayAlert("Error", keyresponse, "OK");
+                return false;
+            }
+
+            await DisplayAlert("Error", "Entered key is already associated with active account. Please login with email id and password on 'Sign In' screen", "OK");
+            return false;
         }
 
 
@@ -246,7 +294,7 @@
 
         public async void OnProfessionClick(Object sender, EventArgs args)
         {
-            if (_tapLock) return;
+            if (_tapLock || _registering) return;
             _tapLock = true;
             await Navigation.PushAsync(new ProfessionView(ViewModel));
             _tapLock = false;
@@ -254,7 +302,7 @@
 
         public async void OnSpecialtyClick(Object sender, EventArgs args)
         {
-            if (_tapLock) return;
+            if (_tapLock || _registering) return;
             _tapLock = true;
             // Specialty selection opens only when the chosen profession has specialties; the lock
             // is released either way.
